A TimeInterval describes how far apart time series points lie, but it cannot step a timestamp by one period. Anyone building or walking a series has to map every frequency to the right DateTime arithmetic themselves, and minute counts or calendar-month rules are easy to get wrong. The interval should be able to give the start of the next and the previous period from a given time.

The class holds a `_code` and a `_numberOfIntervals` and offers factories such as `Daily()`, `Yearly()` and `Minutely(minutes)`. Besides those it only has formatting, equality and serialization. It knows exactly which frequency it stands for, yet it has no way to apply that frequency to a point in time. So callers that generate bar timestamps, find the end of the last bar or step back one period must rebuild the frequency mapping themselves: minutes for Minutely, seven days for Weekly, three months for Quarterly, and so on. Doing that in each caller is the kind of duplication that drifts apart.

I want two public instance methods, `Next(DateTime)` and `Previous(DateTime)`, placed next to the static factories. Both delegate to one private `shift(DateTime, int direction)` placed beside the other private helpers. `shift` switches on `_code` and uses the calendar-aware `DateTime` methods. Monthly, Quarterly and Semiannual go through `AddMonths` with 1, 3 and 6 months, not through a fixed number of days, so month lengths come out right. Yearly uses `AddYears`. I considered exposing a single `TimeSpan` length instead, but a month or quarter has no fixed span, so a span would be wrong for exactly the frequencies where help matters most. A shift method that takes a direction keeps the two public entry points trivial and keeps the mapping in one place.

The step is `_numberOfIntervals` units of the code's base unit. For Minutely that is the configured minute count. For every interval produced by the factories the other codes carry 1. `deserializeVersion1` reads the count for any code, so a stored non-minutely interval with a larger count is honoured instead of silently ignored. Any `_code` outside the known set raises `InvalidOperationException` with the same "Unknown TimeIntervalCode" text that `GetTimeInterval` uses. The `DateTime.Kind` of the input is kept, because the `Add*` methods preserve it. Stepping past `DateTime.MinValue` or `MaxValue` throws the framework's `ArgumentOutOfRangeException`, which I leave alone. The cast of the count to int is safe for the range `Minutely` accepts, 1 to 1439.

Examples: `TimeInterval.Minutely(15).Next(2024-03-01 10:00)` gives 10:15, and `Previous` of the same time gives 09:45. `TimeInterval.Monthly().Next(2024-01-31)` gives 2024-02-29, because `AddMonths` clamps to the month end. `Quarterly().Previous(2024-05-15)` gives 2024-02-15. Today none of these can be asked of the interval at all. Nothing else changes: equality, hashing, naming and the serialized format are untouched, so the existing callers behave as before.

Tests should cover each code once and a multi-minute Minutely value in both directions. They should cover the month-end clamp, and note that it makes `Previous(Next(t))` differ from `t` for day 31: January 31 goes forward to February 29 and back to January 29. They should also check that the result keeps the input's `DateTimeKind`.

@@ -170,6 +170,26 @@
         }
 
         /// <summary>
+        /// Gets the start of the period that follows the period starting at the specified time.
+        /// </summary>
+        /// <param name="time">Start of the current period.</param>
+        /// <returns>Start of the next period.</returns>
+        public DateTime Next(DateTime time)
+        {
+            return shift(time, 1);
+        }
+
+        /// <summary>
+        /// Gets the start of the period that precedes the period starting at the specified time.
+        /// </summary>
+        /// <param name="time">Start of the current period.</param>
+        /// <returns>Start of the previous period.</returns>
+        public DateTime Previous(DateTime time)
+        {
+            return shift(time, -1);
+        }
+
+        /// <summary>
         /// Converts TimeInterval into string interpretation.
         /// </summary>
         /// <returns>The string interpretatuion of this object instance.</returns>
@@ -208,6 +228,30 @@
             }
 
             return string.Format("{0}", code);
+        }
+
+        private DateTime shift(DateTime time, int direction)
+        {
+            int count = (int) _numberOfIntervals * direction;
+            switch (_code)
+            {
+                case TimeIntervalCode.Minutely:
+                    return time.AddMinutes(count);
+                case TimeIntervalCode.Daily:
+                    return time.AddDays(count);
+                case TimeIntervalCode.Weekly:
+                    return time.AddDays(7 * count);
+                case TimeIntervalCode.Monthly:
+                    return time.AddMonths(count);
+                case TimeIntervalCode.Quarterly:
+                    return time.AddMonths(3 * count);
+                case TimeIntervalCode.Semiannual:
+                    return time.AddMonths(6 * count);
+                case TimeIntervalCode.Yearly:
+                    return time.AddYears(count);
+                default:
+                    throw new InvalidOperationException("Unknown TimeIntervalCode");
+            }
         }
 
         private void serializeRecentVersion(IBitWriter archive)
